The scratch-cards dock entry does not stay in the state it was last given. Once an expiry time has been set, its countdown keeps running through a reset, so an entry returned to its default look can later show the expired badge for an offer it no longer represents. Marking an entry as expired leaves the old countdown running too. A reset, or being marked expired, should end any countdown in progress, and setting a new expiry time should replace the previous one entirely. A countdown that runs to its end should still show the badge.

The view has a single CountdownBehavior, built in the constructor and kept for the view's whole life. AsExpiredIn calls Start on it, and the only thing that ever releases it is OnDispose. Reset puts both holders back to "default" but says nothing to the countdown. The result is that Reset changes what is on screen while the thing that drives the screen carries on.

The damage comes through the callbacks. OnEnded calls AsExpired, which sends the expiry holder to "badge" with no regard for whether the entry has been reset since the countdown began. Take an entry given an expiry ten minutes ahead and reset after one minute. Under the present lines the holder goes to "default" at the reset, and nine minutes later the old countdown ends and moves it to "badge". With the countdown released inside Reset, the holder goes to "default" and nothing is left to move it.

AsExpired has a milder form of the same fault. Called directly while a countdown is running, it shows the badge but leaves the countdown alive. The eventual OnEnded only repeats "badge", which is harmless, yet updates keep being delivered until then. If Start happens to defer its OnStarted callback to a later frame, which I would have to check, that callback could even replace the badge with "timer". Ending the countdown in AsExpired removes both concerns.

The obvious remedy would be to stop the behavior and start it again later, but the only operations this class uses on it are Start and Dispose, and I do not want to assume a stop method exists. Dispose is already trusted to end the countdown at teardown, so I build on that: each AsExpiredIn gets its own CountdownBehavior, and StopCountdown disposes whichever one is current. A boolean that makes the callbacks ignore stale calls would also hide the symptom, but the old countdown would go on ticking for nothing, and a later Start would land on an instance still busy with the earlier time. Whether that raises OnStarted again is probably fine, but I would rather not depend on it.

Creating instances on demand needs the same constructor arguments each time. I keep taking the frame pulse from rootNode once, in the constructor, exactly when it is taken today, and capture it in a small factory delegate along with the two 1000 values. That way neither the timing settings nor the moment the pulse is looked up changes. The field holding the current countdown can no longer be readonly, and it is null until the first expiry time is set, so StopCountdown has to tolerate having nothing to release. Reset on a view that never had a countdown must remain a plain return to "default".

Once AsExpired disposes the countdown, OnEnded can no longer go through it, because the behavior would then be disposed from inside its own callback. I cannot assume it copes with that. So OnEnded sets "badge" itself and leaves the finished instance in the field, to be released by the next Reset, AsExpired, AsExpiredIn or OnDispose. The visible outcome of a countdown reaching zero is the same as before.

Order matters in the other direction as well. If Dispose were to raise OnEnded synchronously, setting the holder first and disposing afterwards would leave "badge" on a reset entry. Stopping first and writing the states afterwards makes the requested state the last one applied in any case. StopCountdown also clears the field before disposing, so a nested call during disposal would find nothing to release a second time.

Replacing one expiry with another follows the same path. For an entry set to expire in ten minutes and then told one hour, the present lines call Start twice on one object and rely on whatever it does with a second start. Under the new lines the first countdown is disposed, a fresh one receives the hour, and its OnStarted moves the holder to "timer" as for any first start. The view is registered as IScratchCardsDockView and marked externally owned, so whoever holds it decides when to reset or dispose it; the public methods keep their signatures, and those callers need no change.

A test with a controllable frame pulse should pin down four sequences: an expiry time followed by Reset, then time advanced past the expiry, leaves the expiry holder in "default"; Reset followed by a new expiry time shows "timer" and reaches "badge" only at the new time; a countdown left alone still ends in "badge"; and Reset or disposal before any countdown exists does not throw. It is also worth confirming that AsExpired during a countdown is followed by no further text updates.

@@ -1,9 +1,10 @@
 /*
  * Shows a scratch-cards dock entry: an expiry badge or running timer driven by a countdown
  * behavior that receives this view as its ICountdownView, plus an eligibility holder whose state
- * reflects the available item type. Reset returns both holders to "default". The countdown
- * callbacks switch the expiry holder to "timer" on start, write the remaining time on each update
- * and show the badge at the end.
+ * reflects the available item type. Reset ends any running countdown and returns both holders to
+ * "default". Every expiry time gets a countdown of its own, which replaces the previous one. The
+ * countdown callbacks switch the expiry holder to "timer" on start, write the remaining time on
+ * each update and show the badge at the end.
  */
 using System;
 using BB.Assets;
@@ -22,23 +23,31 @@
         private readonly IControlComponentHolder _expiredHolder;
         private readonly IControlComponentHolder _availableItem;
         private readonly AbstractTextRendererNode _timerTextNode;
-        private readonly CountdownBehavior _countdownBehavior;
+        private readonly Func<CountdownBehavior> _createCountdown;
+
+        // The countdown of the latest expiry time; null while there is none.
+        private CountdownBehavior _countdownBehavior;
 
         public ScratchCardsDockView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _expiredHolder = rootNode.FindById<IControlComponentHolder>("expired_asset");
             _timerTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_time");
             _availableItem = rootNode.FindById<IControlComponentHolder>("eligibility_cont");
-            _countdownBehavior = new CountdownBehavior(rootNode.GetFramePulse(), this, 1000, 1000);
+
+            var framePulse = rootNode.GetFramePulse();
+            _createCountdown = () => new CountdownBehavior(framePulse, this, 1000, 1000);
         }
         
         public void AsExpired()
         {
+            StopCountdown();
             _expiredHolder.ToState("badge");
         }
 
         public void AsExpiredIn(DateTime time)
         {
+            StopCountdown();
+            _countdownBehavior = _createCountdown();
             _countdownBehavior.Start(time);
         }
 
@@ -51,6 +60,9 @@
 
         public void Reset()
         {
+            // Stop first, so that the states set below are the last ones applied.
+            StopCountdown();
+
             _expiredHolder.ToState("default");
             _availableItem.ToState("default");
         }
@@ -67,7 +79,9 @@
 
         public void OnEnded()
         {
-            AsExpired();
+            // Not AsExpired: that would dispose the countdown from inside its own callback.
+            // The finished countdown is released by the next StopCountdown.
+            _expiredHolder.ToState("badge");
         }
 
         /// <summary>
@@ -75,9 +89,19 @@
         /// </summary>
         protected override void OnDispose()
         {
-            _countdownBehavior.Dispose();
+            StopCountdown();
 
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Releases the current countdown, if any, so that it no longer drives this view.
+        /// </summary>
+        private void StopCountdown()
+        {
+            var countdown = _countdownBehavior;
+            _countdownBehavior = null;
+            countdown?.Dispose();
+        }
     }
 }
